A material's highlight cannot take on its own colour. The stored specular values are always a grey level set by the ratio, so metals look like plastic. Drawing with a substitute colour does the opposite and always scales the highlight by that colour, so one material shines differently depending on how it is applied.

Let each material choose how far its highlight leans from white to its colour, at construction or later, and have both ways of applying it obey that choice. White stays the default, so substitute-colour drawing now gets white highlights too. Copies keep the setting; the saved model format is out of scope.

The specular term is the odd one out among the derived values here. The ambient, diffuse and emission setters multiply the colour's RGB by their ratio, while the SpecularRatio setter writes the ratio straight into all three channels. The highlight is therefore always neutral. That suits plastic or paint, but a copper or gold surface reflects light in its own hue, and no ratio can express that.

The second half of the problem is in Apply(float[] colorRGBA). It builds temporary arrays from a colour handed in by the caller, and there the specular line multiplies each channel by specularRatio, as the other terms do. Its own comment admits the difference from the setter. So the class holds two contradictory rules for the same term, and which one wins depends on the overload that is called, not on anything the material says about itself.

A red material shows it plainly. With colour (1,0,0,1) and SpecularRatio 1, the stored specular RGB is (1,1,1). Passing that same (1,0,0,1) to the colour overload produces a temporary specular of (1,0,0,1). The first highlight is white and the second is red, although the colour and the ratio are identical in both cases.

I could make the two agree by choosing one rule for good. Forcing white everywhere would settle the contradiction but leave metals impossible. Scaling by the colour everywhere would change the look of every material already built with a non-white colour and a non-zero specular ratio, including the silver pad material the board code creates with a specular ratio of 0.3. Neither is acceptable alone, so the choice belongs to the material as a value of its own.

I make that value a blend from 0 to 1, called SpecularTint. At 0 the highlight is white times the ratio, at 1 it is the colour times the ratio, and between them it moves linearly. A plain on/off flag would cover the two extremes, but coated or worn metals sit between them, and a blend costs no more than a flag: each channel is (1 - tint + channel * tint) * ratio.

The arithmetic goes into one method, WriteSpecular, which takes a source colour and a target array and uses the material's current ratio and tint. The SpecularRatio setter, the new tint setter and the colour overload all call it. Sharing the rule matters more than saving a few lines, because the present disagreement exists precisely where the same term is worked out twice.

The default has to be 0, since that reproduces what the stored array holds now. The blend becomes (1 + channel * 0) * ratio, which is exactly the ratio for any ordinary channel value. The silver pad keeps specular RGB (0.3,0.3,0.3). If someone gives it tint 1, each channel becomes 192/255 times 0.3, about 0.226, which is dimmer but still grey because silver itself is grey.

For the red example, the new rule gives white from both routes at tint 0 and (1,0,0) from both at tint 1. At tint 0.5 both give (1,0.5,0.5). The one visible shift for existing code is that the colour overload stops tinting unless the material asks for it. That follows from having a single rule, and anyone who relied on the coloured highlight there can set the tint to 1.

Values outside the range need a decision. A tint of 2 with a zero channel would yield a negative specular component, which means nothing for a highlight, so the setter clamps to the 0 to 1 range. The ratio setters do no such clamping and I leave them that way, because a ratio above 1 at least still reads as a brighter term.

The constructors need a way to receive the tint, and at present three of them repeat the same sequence of colour, ratios, alpha and shininess, differing only in where the texture comes from. Adding the tint to that pattern would mean either a fourth copy or touching all three. I prefer one full form that takes the tint and a texture, with the other three delegating to it and passing tint 0. A variant taking a Color goes beside it, since several callers probably think in those terms. The existing signatures stay, so the silver pad call still compiles as written.

Order inside the full form matters. The colour has to be assigned before any setter that reads it, and the specular setter now reads it too. Assigning SpecularTint right after the colour computes specular once with the initial ratio, and the later SpecularRatio assignment computes it again with the requested one, so the final array is right. The duplicated work is three multiplications per channel at most, which is irrelevant at construction.

The file-path form currently creates its texture last, inside a try block whose catch only rethrows. Delegating means the texture is created while the arguments are evaluated, before the fields are filled. A failure still throws the same exception and still yields no material, so the caller sees no difference, and the empty rethrow has no reason to remain.

Copies also need care. CopyTo moves the ratios one by one into the target, so without a matching line the target would receive tinted specular values but keep its own tint, and the next colour change would turn its highlight into something else. Clone should still be checked for carrying a new scalar field along. The mesh model code writes out colour, ratios and shininess, and I leave that format alone, so a tint will not survive saving to it; extending the format is a separate decision.

A test should pin that a default material keeps specular RGB equal to its ratio, that tint 1 with colour (1,0,0,1) gives (1,0,0), and that changing Color afterwards recomputes the highlight with the tint still in force. It should cover clamping at both ends and a CopyTo followed by a colour change on the target. The colour overload sends its arrays straight to GL, so checking it needs a context and reading the material back, comparing it with the stored specular for the same colour.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed-function OpenGL material: an RGBA base colour, per-term ratios that derive the
- * ambient, diffuse, specular and emission arrays, shininess, an optional texture and an alpha-test
- * flag. Setting Color or a ratio rewrites the derived arrays in memory only. Nothing reaches GL
- * until an Apply overload or ApplyMaterialParams runs, and these send the values to both faces.
- * Constructors chain down to three full-argument forms that differ in how the texture is supplied,
+ * ambient, diffuse, specular and emission arrays, a tint that leans the specular highlight from
+ * white toward the colour, shininess, an optional texture and an alpha-test flag. Setting Color, a
+ * ratio or SpecularTint rewrites the derived arrays in memory only. Nothing reaches GL until an
+ * Apply overload or ApplyMaterialParams runs, and these send the values to both faces.
+ * Constructors chain down to one full-argument form; the forms without a tint use a white highlight,
  * and static defaults fill in the ratios the short forms omit. Clone and CopyTo give the copy its
  * own colour values instead of sharing the arrays.
  */
@@ -28,10 +29,30 @@
         float ambientRatio = 1f; public float AmbientRatio { get { return ambientRatio; } set { ambientRatio = value;ambient[0] = color[0] * value;ambient[1] = color[1] * value;ambient[2] = color[2] * value; }  }
         float diffuseRatio = 1f; public float DiffuseRatio { get { return diffuseRatio; } set { diffuseRatio = value;diffuse[0] = color[0] * value;diffuse[1] = color[1] * value;diffuse[2] = color[2] * value; }  }
         /// <summary>
-        /// Specular ignores the colour: its RGB becomes the ratio itself, so 1 gives a white
-        /// highlight (1,1,1).
-        /// </summary>
-        float specularRatio = 1f; public float SpecularRatio { get { return specularRatio; } set { specularRatio = value;specular[0] = value;specular[1] = value;specular[2] = value; }  }
+        /// Specular starts from white and follows the colour only as far as SpecularTint says. With
+        /// tint 0 its RGB is the ratio itself, so 1 gives a white highlight (1,1,1).
+        /// </summary>
+        float specularRatio = 1f; public float SpecularRatio { get { return specularRatio; } set { specularRatio = value;WriteSpecular(color, specular); }  }
+        /// <summary>
+        /// How far the highlight leans from white (0, plastic or paint) to the colour (1, metal).
+        /// Values outside 0–1 are clamped. For example, colour (1,0,0,1) with SpecularRatio 1 and
+        /// tint 0.5 gives specular (1,0.5,0.5,·).
+        /// </summary>
+        float specularTint = 0f; public float SpecularTint { get { return specularTint; } set { specularTint = Math.Max(0f, Math.Min(1f, value));WriteSpecular(color, specular); }  }
+
+        /// <summary>
+        /// Derives the specular RGB of the source colour from the current ratio and tint. Both the
+        /// stored array and Apply(float[]) go through here, so they always agree. Alpha is left
+        /// alone.
+        /// </summary>
+        void WriteSpecular(float[] source, float[] target)
+        {
+            float white = 1f - specularTint;
+            target[0] = (white + source[0] * specularTint) * specularRatio;
+            target[1] = (white + source[1] * specularTint) * specularRatio;
+            target[2] = (white + source[2] * specularTint) * specularRatio;
+        }
+
         float emissionRatio = 1f; public float EmissionRatio { get { return emissionRatio; } set { emissionRatio = value;emission[0] = color[0] * value;emission[1] = color[1] * value;emission[2] = color[2] * value; }  }
 
         public float[] Color {
@@ -50,7 +71,8 @@
 
         /// <summary>
         /// These arrays are public and can be edited directly or through the Set* methods, but the
-        /// next Color or ratio assignment overwrites their RGB.
+        /// next Color or ratio assignment overwrites their RGB. Assigning SpecularTint overwrites
+        /// the RGB of specular only.
         /// </summary>
         public float[] ambient = new float[] { 0.2f, 0.2f, 0.2f, 1 };
         public float[] diffuse = new float[] { 0.7f, 0.7f, 0.7f, 1f };
@@ -170,14 +192,15 @@
 
         /// <summary>
         /// Builds temporary arrays from the given colour instead of the stored ones and leaves all
-        /// fields unchanged. Unlike the SpecularRatio setter, specular here is scaled by the
-        /// colour: (1,0,0,1) with ratio 1 gives (1,0,0,1), not white.
+        /// fields unchanged. Specular follows SpecularTint just as the stored array does: (1,0,0,1)
+        /// with ratio 1 gives a white highlight at tint 0 and a red one, (1,0,0,1), at tint 1.
         /// </summary>
         public void Apply(float[] colorRGBA)
         {
             float[] colorAmbient = new float[] { colorRGBA[0] * ambientRatio, colorRGBA[1] * ambientRatio, colorRGBA[2] * ambientRatio, colorRGBA[3] };
             float[] colorDiffuse = new float[] { colorRGBA[0] * diffuseRatio, colorRGBA[1] * diffuseRatio, colorRGBA[2] * diffuseRatio, colorRGBA[3] };
-            float[] colorSpecular = new float[] { colorRGBA[0] * specularRatio, colorRGBA[1] * specularRatio, colorRGBA[2] * specularRatio, colorRGBA[3] };
+            float[] colorSpecular = new float[] { 0f, 0f, 0f, colorRGBA[3] };
+            WriteSpecular(colorRGBA, colorSpecular);
             float[] colorEmission = new float[] { colorRGBA[0] * emissionRatio, colorRGBA[1] * emissionRatio, colorRGBA[2] * emissionRatio, colorRGBA[3] };
 
             GL.Color4(colorRGBA);
@@ -227,23 +250,10 @@
         internal Material() { }
         
         /// <summary>
-        /// The colour must be assigned first because the ratio setters read it. Alpha then sets
-        /// index 3 of every array.
-        /// </summary>
-        public Material(string name, float r, float g, float b, float a, float amb, float diff, float spec, float emi, float shin)
-        {
-            color = new float[] { r, g, b, a };
-            AmbientRatio = amb;
-            DiffuseRatio = diff;
-            SpecularRatio = spec;
-            EmissionRatio = emi;
-
-            Alpha = a;
-
-            shininess = shin;
-
-            this.texture = null;
-            this.name = name;
+        /// Builds a material with a white highlight and no texture.
+        /// </summary>
+        public Material(string name, float r, float g, float b, float a, float amb, float diff, float spec, float emi, float shin) : this(name, r, g, b, a, amb, diff, spec, emi, shin, 0f, null)
+        {
         }
 
         /// <summary>
@@ -259,12 +269,30 @@
         }
 
         /// <summary>
-        /// The texture is stored by reference, so it is shared with the caller.
-        /// </summary>
-        public Material(string name, float r, float g, float b, float a, float amb, float diff, float spec, float emi, float shin, Texture2D texture)
+        /// Builds a textured material with a white highlight.
+        /// </summary>
+        public Material(string name, float r, float g, float b, float a, float amb, float diff, float spec, float emi, float shin, Texture2D texture) : this(name, r, g, b, a, amb, diff, spec, emi, shin, 0f, texture)
+        {
+        }
+
+        /// <summary>
+        /// Takes the highlight tint as well: 0 is white, 1 is the full colour. The texture may be
+        /// null.
+        /// </summary>
+        public Material(string name, Color color, float a, float amb, float diff, float spec, float emi, float shin, float tint, Texture2D texture) : this(name, color.R / 255f, color.G / 255f, color.B / 255f, a, amb, diff, spec, emi, shin, tint, texture)
+        {
+        }
+
+        /// <summary>
+        /// The full form that the other constructors end in. The colour must be assigned first
+        /// because the tint and ratio setters read it. Alpha then sets index 3 of every array. The
+        /// texture is stored by reference, so it is shared with the caller; null means none.
+        /// </summary>
+        public Material(string name, float r, float g, float b, float a, float amb, float diff, float spec, float emi, float shin, float tint, Texture2D texture)
         {
             this.name = name;
             color = new float[] { r, g, b, a };
+            SpecularTint = tint;
             AmbientRatio = amb;
             DiffuseRatio = diff;
             SpecularRatio = spec;
@@ -291,29 +319,11 @@
         public Material(string name, float r, float g, float b, float a, Texture2D texture) : this(name, r, g, b, a, defaultAmbient, defaultDiffuse, defaultSpecular, defaultEmission, defaultShinnes, texture)
         { }
         /// <summary>
-        /// Loads the texture from the file; any exception from Texture2D is rethrown to the caller,
-        /// so no material is returned.
-        /// </summary>
-        public Material(string name, float r, float g, float b, float a, float amb, float diff, float spec, float emi, float shin, string textureFilePath, bool buildMipmaps)
-        {
-            this.name = name;
-            color = new float[] { r, g, b, a };
-            AmbientRatio = amb;
-            DiffuseRatio = diff;
-            SpecularRatio = spec;
-            EmissionRatio = emi;
-
-            Alpha = a;
-
-            shininess = shin;
-
-            try
-            {
-                texture = new Texture2D(textureFilePath, buildMipmaps);
-            } catch(Exception)
-            {
-                throw;
-            }
+        /// Loads the texture from the file before the values are set; any exception from Texture2D
+        /// reaches the caller, so no material is returned. The highlight is white.
+        /// </summary>
+        public Material(string name, float r, float g, float b, float a, float amb, float diff, float spec, float emi, float shin, string textureFilePath, bool buildMipmaps) : this(name, r, g, b, a, amb, diff, spec, emi, shin, 0f, new Texture2D(textureFilePath, buildMipmaps))
+        {
         }
         public Material(string name, Color color, float a, float amb, float diff, float spec, float emi, float shin, string textureFilePath, bool buildMipmaps) : this(name, color.R / 255f, color.G / 255f, color.B / 255f, a, amb, diff, spec, emi, shin, textureFilePath, buildMipmaps)
         {
@@ -419,6 +429,7 @@
             target.ambientRatio = ambientRatio;
             target.diffuseRatio = diffuseRatio;
             target.specularRatio = specularRatio;
+            target.specularTint = specularTint;
             target.emissionRatio = emissionRatio;
         }
         /// <summary>
